Once a tool measurement has been confirmed, the dialog gives no sign of what the machine is doing. The text in it stays the same during the approach, every probe run and the move up, and it says nothing when the move is stopped while the dialog stays open. The operator cannot tell how many readings have been taken or what they were.

While a measurement runs, the dialog's info text should name the current step and show the latest Z readings, then the measured height. Movement, relay switching, messages, the result and when the dialog closes must stay as they are.

The measurement is a chain of callbacks. The OK click disables its button and calls MoveMeasure. The Ready of that move starts a Z run, each finished run adds a reading, and the last one leads to an average and a move up. None of these steps writes anything into the dialog, so whatever text was there at the click, probably the question whether to measure, stays in view until the form closes.

That matters most when probing is repeated. The reading goes straight from CoordinateAdmin into myRepeatToolMeasurement and is never shown. An operator who sees the tool go down a second or third time cannot tell a planned repetition from a fault. If the spread is too large, a deviation is reported, but not the readings behind it.

There is a second silent spot. When Location reports Abort without a measure input error, the handler does nothing and the dialog stays open. With progress texts in place, doing nothing there would be worse than today, because the label would go on claiming that the machine is moving. That branch therefore needs a text of its own, and it has to leave the dialog open as it does now.

I reuse labelInfo for all of this instead of adding a row to the form. A new row means a new control and layout item in the designer section, and since the layout is managed by a separate admin object, stored layouts may have to cope with an unknown item. The question has served its purpose once the measurement starts, so its place is free. The consequence is that a text given by a caller is replaced from the start of the measurement, which is exactly what is wanted.

The readings need a small list of their own. myRepeatToolMeasurement holds the points, but they are cleared right after the average is taken, and the final text should still show them during the move up. I keep them as formatted strings because the dialog only displays them. The average and the deviation check go on using the unrounded value. Clearing happens at the OK click, so a measurement always begins with an empty list.

To keep the displayed number and the recorded one from drifting apart, the handler reads the Z position once into a local and gives the same value to both places. Reading the property twice might pick up a coordinate update in between, and the label would then show a figure that never entered the average.

The two places that start a probe run contain the same pair of calls: RunMeasureToolZDepth with MinZ, then RunTime.Set. Both now need the same text as well, so I move the pair into one method that shows the step first and then starts the run. The order of the two calls and their arguments stay as they are. The reading number is the list count plus one, which is right for the first run and for every repetition without a separate counter.

Threads need care. The existing code closes the form through Invoke from these handlers, so they probably run on a worker thread at least some of the time. The text is put together on the calling thread and only the finished string is posted with BeginInvoke, so the label never reads the list while a handler changes it. BeginInvoke is the better choice over Invoke here, because a status handler should not wait for the screen before the next run starts.

The dialog is created in a using block by its caller, so a late status can arrive when the form is already going away. The display method returns quietly if the form is disposed or has no handle. A tiny window between that check and the post remains. For this reason SetEndStatus shows its text only after both relays have been switched off, so the display can never come before the part that matters for the machine.

Putting one text at the end of SetEndStatus also covers the exits of the axis handler together. When the spread is too large, the label says that probing has ended and lists the readings while the message box is open. When a run fails before any reading, it says only that probing has ended. On success the same text appears for a moment and is replaced at once by the measured height.

Take two runs that read 12.3451 and 12.3474, in a culture with a decimal point. Today the dialog shows the same text before, between and after them. With the change it shows "Moving to the measuring point." after the click, "Probing the tool, reading 1." during the first run, and "Probing the tool, reading 2. Readings: 12.345" during the second. If the average comes out as 12.34625, the move up is accompanied by "Measured Z height: 12.346. Moving up. Readings: 12.345; 12.347".

The info line is a single row, so a long series cannot be listed in full. I show at most the last five readings and change the heading when some are left out. With seven readings the label begins the list with "Last readings:" and shows the third to the seventh. With five it still says "Readings:" and shows all of them. I don't compute a spread of my own, because the deviation message already gives one and two figures worked out differently would only confuse.

I leave myMeasureToolZDepth alone. It would be possible to turn it into a list of phases and derive the texts from that, but this flag decides whether a Ready ends the dialog with success. An Abort text stored as a phase could overwrite the state of the final move up and change what a later Ready means. Texts that are only displayed cannot do that. The texts are plain English literals, so translating them would be a separate step.

A test with a simulated machine should pin the sequence of texts for one run and for a repeated run, the limit at five and at six readings, and the text after an Abort without an input error, with the dialog still open. It should also check that the recorded value is the unrounded one, that MoveUpAfterToolLength is still called after the flag is set, and that both relays go off in every exit. It is also worth delivering a status after the form has been disposed, to confirm that the display does nothing then.

@@ -68,6 +68,16 @@
         /// Holds the averaged Z height and stays 0 until a measurement succeeds.
         /// </summary>
         private double myZHeight;
+        /// <summary>
+        /// The info text is a single line, so only this many of the latest readings are shown.
+        /// </summary>
+        private const int MaxShownReadings = 5;
+        /// <summary>
+        /// The Z readings of the current measurement, formatted for display only. In contrast to
+        /// the points in myRepeatToolMeasurement they are kept until the next start, so the final
+        /// move up can still show them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> myReadings = new System.Collections.Generic.List<string>();
 
         public DlgMeasureTool(NorraRiaApp aParent)
         {
@@ -454,10 +464,8 @@
                             myParent.Document.CncEditor.GetVectors().Tools.GetTool(myParent.Document.Settings.Editor.ActiveToolNumber), 
                             true);
 
-                        // Probing goes no lower than MinZ, and the run is registered with RunTime.
-                        // Its end is reported to OnSMCStatusEventHandler.
-                        myAxisMove.RunMeasureToolZDepth(myParent.Document.Settings.SMC.AutoToolChangeSettings.MinZ);
-                        myParent.Document.RunTime.Set(new NorraRia.SMC5D.AxisMoveRuntime(myParent, myAxisMove));
+                        // The first probe run; its end is reported to OnSMCStatusEventHandler.
+                        StartProbing();
                     }
                     break;
 
@@ -470,6 +478,12 @@
                         myParent.ShowOK("norraRia_254", 254,MessageBoxIcon.Error);
                         Close();
                     }
+                    else
+                    {
+                        // The dialog stays open, so the text must not go on naming a step that is
+                        // no longer running. Only the display changes here, not the state.
+                        ShowProgress("The move was stopped. Close the dialog with Cancel.");
+                    }
                     break;
 
                 case SMCStatus.LicenseNotFound:
@@ -493,7 +507,10 @@
             {
                 // Coordinates are refreshed first, so the Z value taken as the reading is current.
                 myParent.Document.CoordinateAdmin.UpdateCoordinates();
-                myRepeatToolMeasurement.AddMeasurementPoint(myParent.Document.CoordinateAdmin.AbsolutGlobPosition.Z);
+                // Z is read only once, so the displayed reading is the one that was recorded.
+                var lZ = myParent.Document.CoordinateAdmin.AbsolutGlobPosition.Z;
+                myRepeatToolMeasurement.AddMeasurementPoint(lZ);
+                myReadings.Add(string.Format("{0:F3}", lZ));
                 
                 // If the spread of the readings exceeds the limit for the Z axis, the relays are
                 // switched off, the deviation is shown, and the dialog closes without setting
@@ -516,8 +533,7 @@
                 // MinZ and ends back in this handler. Each pass adds one reading.
                 if(!myRepeatToolMeasurement.IsRepeatToolMeasurement(myParent))
                 {
-                    myAxisMove.RunMeasureToolZDepth(myParent.Document.Settings.SMC.AutoToolChangeSettings.MinZ);
-                    myParent.Document.RunTime.Set(new NorraRia.SMC5D.AxisMoveRuntime(myParent, myAxisMove));
+                    StartProbing();
                     return;
                 }
 
@@ -526,6 +542,9 @@
                 myZHeight = myRepeatToolMeasurement.GetAverageMeasurementValue(myParent.Document.Settings.SMC.AxisZ);
                 myRepeatToolMeasurement.ClearMeasurementPoints();
                 SetEndStatus();
+
+                // Replaces the text of SetEndStatus and stays visible during the move up.
+                ShowProgress(string.Format("Measured Z height: {0:F3}. Moving up.", myZHeight));
             
                 // The flag is set before the move up, so the Ready that Location reports next is
                 // treated as the successful end.
@@ -571,6 +590,67 @@
                 myParent.Document.Connector,
                 myParent.Document.CncEditor.GetVectors().Tools.GetTool(myParent.Document.Settings.Editor.ActiveToolNumber),
                 false);
+
+            // Shown last, so the display never comes before switching the relays off.
+            ShowProgress("Probing has ended.");
+        }
+
+        /// <summary>
+        /// Starts one probe run, the first one as well as each repetition. Probing goes no lower
+        /// than MinZ, and the run is registered with RunTime.
+        /// </summary>
+        private void StartProbing()
+        {
+            // The run that starts now delivers the reading after those already taken.
+            ShowProgress(string.Format("Probing the tool, reading {0}.", myReadings.Count + 1));
+
+            myAxisMove.RunMeasureToolZDepth(myParent.Document.Settings.SMC.AutoToolChangeSettings.MinZ);
+            myParent.Document.RunTime.Set(new NorraRia.SMC5D.AxisMoveRuntime(myParent, myAxisMove));
+        }
+
+        /// <summary>
+        /// Shows the current step, followed by the latest readings, in place of the info text.
+        /// </summary>
+        /// <param name="aStep"> Text for the current step</param>
+        private void ShowProgress(string aStep)
+        {
+            // A late status may arrive while the dialog is already going away.
+            if(IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // The text is completed on the calling thread, so the form's thread never touches
+            // myReadings while a status handler is adding to it.
+            string lText = aStep + GetReadingsText();
+
+            // BeginInvoke is used because a status handler must not wait for the display.
+            if(InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { labelInfo.Text = lText; });
+            }
+            else
+            {
+                labelInfo.Text = lText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest readings in the order they were taken, or an empty text as long as
+        /// there are none.
+        /// </summary>
+        private string GetReadingsText()
+        {
+            if(myReadings.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int lFirst = myReadings.Count > MaxShownReadings ? myReadings.Count - MaxShownReadings : 0;
+            string lReadings = string.Join("; ", myReadings.GetRange(lFirst, myReadings.Count - lFirst).ToArray());
+
+            // The heading tells whether older readings have been left out.
+            return (lFirst > 0 ? " Last readings: " : " Readings: ") + lReadings;
         }
 
 
@@ -608,6 +688,11 @@
             // Disabling OK first blocks a second start, and it tells the cancel handler that a
             // measurement is under way. If MoveMeasure returns false, the dialog closes at once.
             simpleButtonOKn.Enabled = false;
+
+            // From here on the info text shows the progress instead of the question.
+            myReadings.Clear();
+            ShowProgress("Moving to the measuring point.");
+
             if(!myLocation.MoveMeasure(true, true, true, true, true, true, true, SMC5D.Positions.Location.GetGroupForBodyLength(myParent.Document), true))
             {
                 Close();
